The tab strip test reads each icon's alpha through a long repeated expression and only spot-checks one or two tabs at a time. It should check every tab's alpha after each selection, in one readable statement, so a wrongly lit third tab would not slip through.

In ATabStripKeepsOneTabSelectedAndIgnoresARepeatedOrMissingIndex, every alpha check spells out strip.mTabButtons[n].mTabIconImage.color.a. After tab 1 is clicked, the test checks tab 1 at 1f and tab 0 at 0.5f, but never tab 2, although the comment says all the others sit at half alpha. After SelectTabIndex(2) it checks only that tab 1 dropped to 0.5f. It never checks that tab 2 is now opaque or that tab 0 stayed at half. The repeated chain is what makes a full check tedious, so the test checks only part of the state.

I want a small private static helper in the test class. It takes the strip and the expected alphas in tab order as a params float array, and asserts each tab's icon alpha in a loop. Each check then becomes a single line that lists the whole strip, for example 0.5f, 1f, 0.5f after the tap on tab 1. I prefer this over a local lambda or a loop written out at each site. The test has two such points, and one named helper states the intent most plainly. The helper loops over the expected values and indexes mTabButtons with an int, as the list is already indexed in the test, so it needs no new import. Assert.Equal on floats stays an exact comparison, just as before.

For example, after the tap on tab 1 the present lines assert only tab1 == 1f and tab0 == 0.5f. The new line also asserts tab2 == 0.5f. After SelectTabIndex(2) the present line asserts only tab1 == 0.5f. The new line asserts 0.5f, 0.5f and 1f for tabs 0, 1 and 2. Every existing check survives inside the wider ones, so nothing is loosened. The reported list assertion and the SelectTabIndex calls between the two checks stay as they are.

The comment before the final check now says that tab 2 becomes opaque as well as that tab 1 drops back, because the check now covers both. The second test is left alone. Its icon reads go through a single Image on a lone GameObject, so the helper does not apply there.

@@ -32,15 +32,23 @@
 
 			strip.mTabButtons[1].OnClicked();
 			// The selected tab's icon is fully opaque, and the others sit at half alpha.
-			Assert.Equal(1f, strip.mTabButtons[1].mTabIconImage.color.a);
-			Assert.Equal(0.5f, strip.mTabButtons[0].mTabIconImage.color.a);
+			AssertIconAlphas(strip, 0.5f, 1f, 0.5f);
 			// A tap selected tab 1, so asking for it again is skipped; so is an index past the strip.
 			strip.SelectTabIndex(1);
 			strip.SelectTabIndex(3);
 			strip.SelectTabIndex(2);
 			Assert.Equal(new uint[] { 1, 2 }, reported);
-			// Selecting 2 drops tab 1 back to half alpha.
-			Assert.Equal(0.5f, strip.mTabButtons[1].mTabIconImage.color.a);
+			// Selecting 2 makes its icon opaque and drops tab 1 back to half alpha.
+			AssertIconAlphas(strip, 0.5f, 0.5f, 1f);
+		}
+
+		// Checks every tab's icon alpha against the expected values, given in tab order.
+		private static void AssertIconAlphas(TabControl strip, params float[] expected)
+		{
+			for(int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], strip.mTabButtons[i].mTabIconImage.color.a);
+			}
 		}
 
 		[Fact]
